A listener can go deaf for good while still reporting that it is listening. If starting the next accept fails once with a socket error, or if handling a completed accept fails before the next one is started, nothing accepts on that port until the listener is restarted.

A temporary failure should cost at most a pause. The listener should keep trying, waiting longer after repeated failures but never more than 30 seconds, and log when it recovers. An early failure should drop and close only the affected connection. A listener that has been closed must stay stopped.

Accepting in `SocketListener` is a chain: each completed accept starts the next one. `OnAccept` takes the listening socket from `ar.AsyncState` and, while `isListening` is true, calls `TryBeginAccept` on it. If one link of that chain fails to start its successor, no further callback is due on that socket, so nothing in this class would ever call `BeginAccept` again.

The first way to lose the chain is in `TryBeginAccept`. It catches every `Exception`, logs "BeginAccept failed: " with the message, and returns. Its comment explains the intent: a listener whose socket was closed should stop accepting instead of throwing from the callback. That is right for a closed socket, but the same handler also covers a `SocketException` caused by a passing shortage of resources, where the listening socket itself is still good.

The second way is at the top of `OnAccept`. `GetLogTag` is called and its result is cast to `SessionLogTag` before the next accept is started. If either step throws, control goes to the outer catch, which logs "Exception in SocketListener.OnAccept" and does nothing else. The next accept is never started, and the accept that has just completed is never finished with `EndAccept`.

In both cases `isListening` stays true, because this class never sets it. `IsListening()` therefore keeps returning true for a port that no longer serves anyone, and `SetPort` keeps refusing changes. I know that `ProtocolListener` reports its state through `status.Update(GetPort(), true)` and `status.Update(GetPort(), false)`. Nothing in the failing paths here triggers such an update, so an administrator would probably see a healthy listener.

I want to treat the two kinds of failure in `TryBeginAccept` differently. A `SocketException` gets a retry later, while any other exception still ends the chain after the same warning as today. `ObjectDisposedException` is not a `SocketException`, so a closed listening socket still stops accepting. An `InvalidOperationException` from a socket that is not in a state to accept also stops, since waiting would not cure it.

Retrying immediately in a loop would be simpler, but it would hold the callback thread and spin exactly when the machine is short of resources. In `OnAccept` it would also delay the client that has just connected, because its `EndAccept` comes after the restart. A one-shot `Timer` avoids both problems: `TryBeginAccept` returns at once, the current connection continues, and the retry runs on a pool thread.

The delay starts at 100 ms and doubles after each further failure, up to 30000 ms. Take a `BeginAccept` that fails three times with socket error 10055 and then succeeds. Under the present lines the first failure produces one warning and the port is dead. Under the new lines the retries follow after 100, 200 and 400 ms, the third of them succeeds, and the log says that the port is accepting again after 3 failed attempts. If the failures continue, the ninth wait is 25600 ms, and from the tenth on it is 30000 ms, which keeps a lasting fault visible without flooding the log.

I keep the state of a retry in a small object per interrupted chain rather than in fields for the delay and socket on the listener. The object holds the listening socket, the failure count, the delay and the timer. This matters if a listener is closed and started again while a retry is waiting. The old retry still refers to the old socket, so its `BeginAccept` throws `ObjectDisposedException` and the chain ends, without a second accept being started on the new socket. The listener does keep a locked list of these objects, because a `Timer` that nobody references may be collected before it fires.

`Close` is abstract, so I prefer not to require every subclass to cancel a pending retry. Instead, the timer callback reads `isListening` first and drops the retry when it is false, and scheduling makes the same check. The cost is that a timer can outlive `Close` by up to 30 seconds, but it then does nothing except write a debug line. This relies on subclasses clearing `isListening` when they close, which they probably do already because `OnAccept` depends on the same flag.

For the early failure in `OnAccept`, the obvious fix is to move the restart above `GetLogTag`. I decide against it. Today the next accept starts only after `GetLogTag` has returned, so callbacks along one chain never run it at the same time. Moving the restart would remove that ordering, and an implementation that numbers sessions might depend on it. It would also take the session tag off the log lines that the restart writes.

Instead, a local flag records that the restart point has been reached. If the outer catch finds the flag still false, it restarts accepting if the listener is still listening, then calls `EndAccept` and closes the resulting socket. `EndAccept` comes after the restart point in the normal path, so it cannot have run already for this result. The flag is set just before the `isListening` check, which means a listener that has deliberately stopped is not mistaken for one that failed.

As an example, suppose `GetLogTag` throws for the first client and works for the second. At present the first client is left connected without any service, and the second is never accepted. With the change, the error is logged as before, the first client's socket is closed, and the second client goes through the filter and on to `HandleConnection` normally. If `GetLogTag` fails every time there is no spinning, because each new callback needs another completed accept.

The timer callback must not let an exception escape, since that could bring down the process. It therefore has its own handlers, and scheduling catches and logs its own failures too. The timer is created disarmed, stored, and only then armed, so the callback cannot run before the retry object knows its timer. The signature of `TryBeginAccept` stays as it is, and `BeginAcceptSocket` is untouched, so `ProtocolListener.Start`, which calls it directly, still receives any exception from the first accept.

A test should use a subclass whose `GetLogTag` throws once, connect two clients on the loopback address, and check that the first is disconnected and the second reaches `HandleConnection`. Another should close the listening socket, call `TryBeginAccept`, and check that it returns without throwing and leaves no retry behind. A `SocketException` from `BeginAccept` is hard to provoke on demand, so the growth of the delay from 100 ms to the 30000 ms cap is better checked on the retry object itself. The comments on `isListening` and `TryBeginAccept` also need correcting, because both describe a chain that simply ends.

@@ -5,10 +5,14 @@
  * accept while the listener is still listening, finishes this accept, then calls CheckIPFilter,
  * which applies the site's IP filter and auto-bans and closes rejected sockets. Sockets that pass
  * get timeouts and buffer sizes before hand-off. CloseSocket nulls the caller's reference, and
- * OnAccept treats a null socket as a rejected or failed connection.
+ * OnAccept treats a null socket as a rejected or failed connection. When an accept cannot be
+ * started because of a socket error, it is retried from a timer with a growing delay for as long
+ * as the listener is listening, so that a temporary failure does not silence the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net.Sockets;
 using System.Net;
 
@@ -33,6 +37,12 @@
 		/// </summary>
 		private Logger log = Logger.GetLogger("SocketListener");
 		internal static int DefaultBacklog = 200;
+		/// <summary>
+		/// Delay in milliseconds before the first retry of an accept that could not be started.
+		/// Each further failure doubles the delay, up to MaxAcceptRetryDelay.
+		/// </summary>
+		private const int InitialAcceptRetryDelay = 100;
+		private const int MaxAcceptRetryDelay = 30000;
 		protected Site site;
 		/// <summary>
 		/// The constructor always replaces this initial value with its argument, so DefaultBacklog
@@ -42,9 +52,14 @@
 		protected int port;
 		/// <summary>
 		/// Read here to refuse port changes while listening and to decide whether OnAccept starts
-		/// another accept; this class never sets it.
+		/// another accept and whether a failed accept is retried; this class never sets it.
 		/// </summary>
 		protected bool isListening;
+		/// <summary>
+		/// Retries that are waiting or running. The references keep their timers from being
+		/// garbage-collected before they fire. Lock the list itself to access it.
+		/// </summary>
+		private readonly List<AcceptRetry> pendingRetries = new List<AcceptRetry>();
 
 		internal abstract void Start();
 		protected abstract ILogTag GetLogTag();
@@ -95,6 +110,9 @@
 			port = value;
 		}
 
+		/// <summary>
+		/// Stays true while a failed accept is waiting to be retried.
+		/// </summary>
 		public bool IsListening()
 		{
 			return isListening;
@@ -109,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Failures are logged and swallowed, so a listener whose socket was closed stops accepting
-		/// instead of throwing from the callback.
+		/// Failures are logged and never thrown. After a socket error the accept is retried later
+		/// while the listener is listening; after any other failure, such as a closed socket, the
+		/// listener stops accepting on this socket.
 		/// </summary>
 		protected void TryBeginAccept(Socket sock)
 		{
@@ -118,17 +137,93 @@
 			{
 				BeginAcceptSocket(sock);
 			}
+			catch (SocketException e)
+			{
+				log.Warn("BeginAccept failed: " + e.Message);
+				ScheduleAcceptRetry(new AcceptRetry(sock));
+			}
 			catch (Exception e)
 			{
 				log.Warn("BeginAccept failed: " + e.Message);
 			}
 		}
 
+		/// <summary>
+		/// Arms the retry's timer with its next delay, or drops the retry if the listener has
+		/// stopped. Never throws, since it also runs on the timer's thread.
+		/// </summary>
+		private void ScheduleAcceptRetry(AcceptRetry retry)
+		{
+			try
+			{
+				if (!isListening)
+				{
+					ReleaseAcceptRetry(retry);
+					return;
+				}
+				lock (pendingRetries)
+				{
+					if (!pendingRetries.Contains(retry))
+						pendingRetries.Add(retry);
+				}
+				int delay = retry.NextDelay();
+				log.Info("Retrying accept on port {0} in {1} ms", port, delay);
+				retry.Arm(new TimerCallback(OnAcceptRetry), delay);
+			}
+			catch (Exception e)
+			{
+				log.Error("Failed to schedule accept retry (port " + port + "): " + e.Message);
+				ReleaseAcceptRetry(retry);
+			}
+		}
+
+		private void OnAcceptRetry(object state)
+		{
+			AcceptRetry retry = (AcceptRetry)state;
+			try
+			{
+				// The listener may have been closed while the retry was waiting.
+				if (isListening)
+				{
+					BeginAcceptSocket(retry.ListenSocket);
+					log.Info("Accepting again on port {0} after {1} failed attempt(s)",
+						port, retry.Failures);
+				}
+				else
+					log.Debug("Accept retry dropped - no longer listening");
+				ReleaseAcceptRetry(retry);
+			}
+			catch (SocketException e)
+			{
+				log.Warn("BeginAccept failed: " + e.Message);
+				ScheduleAcceptRetry(retry);
+			}
+			catch (Exception e)
+			{
+				// A closed listening socket ends up here, even if the listener has since been
+				// started again with a new socket.
+				log.Warn("BeginAccept failed: " + e.Message);
+				ReleaseAcceptRetry(retry);
+			}
+		}
+
+		private void ReleaseAcceptRetry(AcceptRetry retry)
+		{
+			lock (pendingRetries)
+			{
+				pendingRetries.Remove(retry);
+			}
+			retry.Release();
+		}
+
 		protected virtual void OnAccept(IAsyncResult ar)
 		{
-			try
-			{
-				// GetLogTag must return a SessionLogTag or this cast throws into the outer catch;
+			// Tells the outer catch whether the next accept has been taken care of.
+			bool acceptRestarted = false;
+			try
+			{
+				// GetLogTag must return a SessionLogTag or this cast throws into the outer catch,
+				// which drops this connection and keeps the listener accepting;
 				// the tag labels log lines on this thread until the finally clears it.
 				SessionLogTag logTag = (SessionLogTag)GetLogTag();
 				Logger.SetTag(logTag);
@@ -155,6 +250,7 @@
 				Socket localSock = (Socket)ar.AsyncState;
 				// Starting the next accept before EndAccept lets another client connect while this
 				// one is still being set up; once listening stops, no further accept is started.
+				acceptRestarted = true;
 				if (isListening)
 					TryBeginAccept(localSock);
 				Socket sock = null;
@@ -257,6 +353,8 @@
 			catch (Exception e)
 			{
 				log.Error("Exception in SocketListener.OnAccept", e);
+				if (!acceptRestarted)
+					AbandonAccept(ar);
 			}
 			finally
 			{
@@ -371,6 +469,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when OnAccept fails before it has started the next accept. Starts that accept if
+		/// the listener is still listening, then finishes the failed one and closes its socket.
+		/// </summary>
+		private void AbandonAccept(IAsyncResult ar)
+		{
+			Socket localSock = ar.AsyncState as Socket;
+			if (localSock == null)
+				return;
+			if (isListening)
+				TryBeginAccept(localSock);
+
+			Socket sock = null;
+			try
+			{
+				sock = localSock.EndAccept(ar);
+			}
+			catch (Exception e)
+			{
+				log.Debug("EndAccept failed for dropped connection: " + e.Message);
+			}
+			CloseSocket(ref sock);
+		}
+
 		// Helper to close the socket
 		private void CloseSocket(ref Socket sock)
 		{
@@ -388,5 +510,56 @@
 			// null after this call.
 			sock = null;
 		}
+
+		/// <summary>
+		/// State of one accept that could not be started. It keeps its own listening socket, so a
+		/// retry left over from a closed listener never touches a newer socket.
+		/// </summary>
+		private class AcceptRetry
+		{
+			private readonly Socket listenSocket;
+			private int failures = 0;
+			private int delay = 0;
+			private Timer timer;
+
+			internal AcceptRetry(Socket listenSocket)
+			{
+				this.listenSocket = listenSocket;
+			}
+
+			internal Socket ListenSocket
+			{
+				get { return listenSocket; }
+			}
+
+			internal int Failures
+			{
+				get { return failures; }
+			}
+
+			/// <summary>
+			/// Counts a failure and returns the delay in milliseconds before the next attempt.
+			/// </summary>
+			internal int NextDelay()
+			{
+				failures++;
+				delay = delay == 0 ? InitialAcceptRetryDelay : Math.Min(delay * 2, MaxAcceptRetryDelay);
+				return delay;
+			}
+
+			internal void Arm(TimerCallback callback, int dueTime)
+			{
+				// Created disarmed, so the callback cannot run before the field is set.
+				if (timer == null)
+					timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+				timer.Change(dueTime, Timeout.Infinite);
+			}
+
+			internal void Release()
+			{
+				if (timer != null)
+					timer.Dispose();
+			}
+		}
 	}
 }
